The properties of `ButtonElement` are hard to scan. Every one carries the same long, fully qualified statement of when it is left out of the JSON, so the two that follow a different rule barely stand out. Most of the appearance properties also repeat that `null` means the renderer's own value. Please cut this repetition so that each declaration mainly shows what is particular to it, and the shared meaning of an unset look is stated once. Property names, types, defaults and the JSON written for a layout must stay exactly as they are.

`ButtonElement` is a flat record of optional settings, and nearly everything in it is noise around a few differing words. Each property has a `JsonIgnore` attribute that spells out `JsonIgnoreCondition.WhenWritingNull` or `JsonIgnoreCondition.WhenWritingDefault` in full. The enum name adds nothing, because `Condition` can only take a value of that type. The difference that does matter, null against default, sits at the very end of a long line, where the eye slides past it. `FontSize` and `CornerRadius` are the two that use the default rule, and they look almost identical to their neighbours.

The second repetition is in the summaries. `LitColour`, `DimColour`, `LitTextColour`, `TextColour`, `BorderColour`, `BloomRadius` and `HaloOpacity` each say that `null` leaves the matter to the renderer, in slightly varying words. That is one rule about the appearance of a button, not seven facts. `GlowColour` is the exception, since its summary names the lit fill as the fallback, and that exception is easy to miss among seven near-copies of the general rule.

For the attributes I import the members of `JsonIgnoreCondition` with a `using static`, so each attribute reads `[JsonIgnore(Condition = WhenWritingNull)]` or `[JsonIgnore(Condition = WhenWritingDefault)]`. Enum members are constants, so they remain valid attribute arguments when reached this way, and the name binds to the same value as before. The compiled attribute is therefore the same, whether the serializer finds it by reflection or through source generation. The ordinary import stays, because `JsonIgnore` itself still comes from that namespace.

I would rather have a single short attribute that means "omit when unset", but `JsonIgnoreAttribute` is sealed, so I cannot derive one that the serializer would honour. Setting a default ignore condition on the serializer options would make the attributes unnecessary, yet it moves the rule away from the record and probably reaches other types that share those options. Private constants in the record would also shorten the lines, but they would invent second names for values that already have good ones.

Moving the appearance properties into a nested record or a shared base is tempting too, as they clearly form a group. A nested record would change the shape of the JSON, and saved layouts probably depend on that shape. A base record would risk changing the order in which properties are written. Neither is worth it for a readability problem, so every property stays where it is, in the same order, with the same type and the same `init` accessor.

The two conditions must not be mixed up while the lines are shortened. `FontSize` and `CornerRadius` are plain `double`, and the serializer rejects `WhenWritingNull` on a non-nullable value type, so they keep `WhenWritingDefault`. The nullable numbers keep `WhenWritingNull`. Using the default condition everywhere would give the same output, since the default of a `double?` is `null`, but it would blur a useful hint: for the two plain numbers zero is the unset value, while for `HaloOpacity` zero is a real choice.

Two examples show that the output holds. Take a button with `CoinChannel` 1, `FontSize` 0 and the other properties of this record unset. Under the present attributes only `CoinChannel` is written out of these properties, because the nulls and the zero sizes are skipped, and under the shortened ones the same conditions apply and the result is the same. Now take `Input` set to "start", `HaloOpacity` 0 and `CornerRadius` 0. Both before and after, `Input` and `HaloOpacity` are written and `CornerRadius` is omitted, because a nullable zero is not null while a plain zero is the default.

For the summaries I put the general rule in the record's remarks: a colour, bloom radius or halo opacity left `null` is the renderer's to choose, unless the property's own summary names another fallback. The seven summaries then say only what the value controls. The cost is that a tooltip on, say, `BorderColour` no longer explains `null` by itself, though the nullable type still shows that it may be left out. `GlowColour` keeps its wording and now reads as the exception it is. `CabinetView` falls back to `VfdGlowBrush` for that colour, so whether the summary is still right deserves its own check, and I leave it alone here. `FontSize` also keeps its note, because its unset value is 0 and not `null`.

No caller has to change, since no member is renamed or retyped. A useful test would serialize a button with everything unset and assert that none of these properties appear, then serialize one with `HaloOpacity` 0 and `CornerRadius` 0 and assert that only the former does. A round trip of a fully populated button would guard the rest. These checks should pass equally against the present declarations, which is exactly what they are for.

@@ -1,4 +1,5 @@
 using System.Text.Json.Serialization;
+using static System.Text.Json.Serialization.JsonIgnoreCondition;
 
 namespace Dalvidex.Layout;
 
@@ -9,78 +10,82 @@
 /// <remarks>
 /// A button with a <see cref="CoinChannel"/> is a coin slot and drops a coin on
 /// that channel; otherwise it presses <see cref="Input"/>.
+/// <para>
+/// A colour, bloom radius or halo opacity left <c>null</c> is the renderer's to
+/// choose, unless the property's own summary names another fallback.
+/// </para>
 /// </remarks>
 public sealed record ButtonElement : LayoutElement
 {
 	/// <summary>The slug of the input the button presses, or <c>null</c>.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? Input { get; init; }
 
 	/// <summary>The coin channel a press inserts a coin on, or <c>null</c> for a plain button.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public int? CoinChannel { get; init; }
 
 	/// <summary>The keyboard chord that presses the button, or <c>null</c> for none.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public KeyChord? Key { get; init; }
 
 	/// <summary>The slug of the lamp lighting the button, or <c>null</c> for an unlit button.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? Lamp { get; init; }
 
 	/// <summary>The legend, or <c>null</c>.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? Caption { get; init; }
 
 	/// <summary>A second, smaller line under the legend, or <c>null</c>.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? SubCaption { get; init; }
 
 	/// <summary>Artwork of the button unlit, as an archive path, or <c>null</c>.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? Image { get; init; }
 
 	/// <summary>Artwork of the button lit, or <c>null</c>.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? LitImage { get; init; }
 
 	/// <summary>The legend's height in layout points; 0 for the renderer's size.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	[JsonIgnore(Condition = WhenWritingDefault)]
 	public double FontSize { get; init; }
 
-	/// <summary>The fill while the lamp is lit, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The fill while the lamp is lit.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? LitColour { get; init; }
 
-	/// <summary>The fill while the lamp is out, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The fill while the lamp is out.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? DimColour { get; init; }
 
-	/// <summary>The legend colour while lit, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The legend colour while lit.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? LitTextColour { get; init; }
 
-	/// <summary>The legend colour, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The legend colour.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? TextColour { get; init; }
 
-	/// <summary>The border colour, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The border colour.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? BorderColour { get; init; }
 
 	/// <summary>Corner rounding in layout points.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	[JsonIgnore(Condition = WhenWritingDefault)]
 	public double CornerRadius { get; init; }
 
-	/// <summary>How far the glow spreads when lit, or <c>null</c> for the renderer's choice.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>How far the glow spreads when lit.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public double? BloomRadius { get; init; }
 
 	/// <summary>The glow colour, or <c>null</c> for the lit fill.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public string? GlowColour { get; init; }
 
-	/// <summary>The glow's strength from 0 to 1, or <c>null</c> for the renderer's.</summary>
-	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	/// <summary>The glow's strength from 0 to 1.</summary>
+	[JsonIgnore(Condition = WhenWritingNull)]
 	public double? HaloOpacity { get; init; }
 }
